A ship loaded from an older save keeps whatever systems list it was saved with. If a system was introduced after that save was written, it is simply missing, and code that wants the warp core has to check for it and patch it in by hand. A system saved without a display name keeps a null name, which breaks any text built from it. The ship's data class should offer one call that loading code can make to bring a loaded ship up to the standard set of systems without disturbing the ones it already has.

Today the standard systems exist only as seven hard-coded `Add` calls inside `CreateDefault`. That is fine for a new ship, but a ship that comes out of a save file never goes through `CreateDefault`. The loader probably hands back whatever list was deserialized. The engineering code already works around one case of this: it checks `GetSystem("core") == null` and appends a "core" / "Warp Core" entry itself. That workaround covers only the warp core. If another system is added to the standard set later, every such gap will need its own check somewhere else.

The display name is a second weak spot. `ShipSystemState.displayName` has no initializer, so if a save entry lacks it, it comes back null. The engineering code builds a notice with `worst.displayName.ToUpper()`, which would throw on such an entry. Nothing in the data class repairs this.

I want the standard list in one place, with one instance method that reconciles a loaded ship against it. I hold the list as a static two-column string table of id and display name. It is static and readonly, so no serializer writes it out, and the saved format stays exactly as it is. `CreateDefault` then loops over the table instead of repeating seven `Add` calls. The table keeps the same order — impulse, warp, sensors, shields, weapons, lifesupport, core — so a new ship's list comes out identical to today's, entry for entry.

The reconciling method, `EnsureDefaultSystems`, walks the table. For each id it calls the existing `GetSystem`. If that returns null, it appends a fresh `ShipSystemState` with the default name and counts it. If the entry exists but its `displayName` is null or empty, it restores the default name. It touches nothing else on an existing entry, so integrity, power, online and repairing are kept as saved. Ids that are not in the table are left alone. The method returns the number of systems added, so a loader can tell whether anything was upgraded. If `systems` itself came back null, the method starts an empty list first. That guard is part of the reconciliation, because otherwise there is no list to add to.

I considered inserting missing systems at their table position rather than appending them. Appending matches what the engineering workaround already does with the core, and it never shifts the index of a system the player already sees. So I append. I also leave `version` untouched. The method does not know what the other version numbers mean, and bumping it here could mislead some other migration.

Duplicate ids keep their current meaning. `GetSystem` returns the first match, so `EnsureDefaultSystems` treats an id as present if any entry carries it, and only the first such entry can have its name filled in. I note this in the comment on `systems`.

I also add a static `DefaultDisplayName(string id)` that returns the table name or null. Code that renders a system whose name is still blank can then fall back on the standard name without copying the strings again.

Here are two examples. First, a save holding the six systems from impulse through lifesupport but no core. Today it loads with six entries, and `GetSystem("core")` returns null until engineering patches it. With the new method, calling `EnsureDefaultSystems()` appends "core" / "Warp Core" at the end and returns 1. The engineering check then finds the core and adds nothing more. Second, a save whose impulse entry has a null `displayName`. Today it stays null. After the call it reads "Impulse Engines" and the method returns 0, because nothing was added. On a fresh `CreateDefault()` ship the call returns 0 and changes nothing.

Calling the method is up to the loading code. This file only provides it, and existing callers compile and behave as before. A test should pin down several things: `CreateDefault` still yields the same seven ids in the same order. A ship with one system removed gets it back at the end and the call returns 1. A system with edited power and integrity keeps those values. An unknown id survives untouched. A null `systems` list ends up with all seven. A second call returns 0.

@@ -38,9 +38,24 @@
 
         /// <summary>
         /// Saved as a list, so a lookup is a linear search by id; with duplicate ids, GetSystem
-        /// returns the first.
+        /// returns the first, and EnsureDefaultSystems counts the id as present.
         /// </summary>
         public List<ShipSystemState> systems = new List<ShipSystemState>();
+
+        /// <summary>
+        /// The systems every ship carries, as id and display name, in the
+        /// order they are listed on a new ship.
+        /// </summary>
+        static readonly string[,] DefaultSystems =
+        {
+            { "impulse", "Impulse Engines" },
+            { "warp", "Warp Drive" },
+            { "sensors", "Sensors" },
+            { "shields", "Shield Generators" },
+            { "weapons", "Weapons" },
+            { "lifesupport", "Life Support" },
+            { "core", "Warp Core" },
+        };
 
         /// <summary>
         /// What a brand-new ship comes up as: every field at its default, and
@@ -49,20 +64,53 @@
         public static ShipState CreateDefault()
         {
             var s = new ShipState();  // position, speed and heading are already whatever these fields default to
-            s.systems.Add(new ShipSystemState("impulse", "Impulse Engines"));
-            s.systems.Add(new ShipSystemState("warp", "Warp Drive"));
-            s.systems.Add(new ShipSystemState("sensors", "Sensors"));
-            s.systems.Add(new ShipSystemState("shields", "Shield Generators"));
-            s.systems.Add(new ShipSystemState("weapons", "Weapons"));
-            s.systems.Add(new ShipSystemState("lifesupport", "Life Support"));
-            s.systems.Add(new ShipSystemState("core", "Warp Core"));
+            for (int i = 0; i < DefaultSystems.GetLength(0); i++)
+                s.systems.Add(new ShipSystemState(DefaultSystems[i, 0], DefaultSystems[i, 1]));
             return s;
+        }
+
+        /// <summary>
+        /// Brings a ship loaded from an older save up to the standard set of
+        /// systems: any standard system the save lacks is appended with its
+        /// default state, and a standard system saved without a display name
+        /// gets its default name back. Systems already present keep their
+        /// integrity, power and online state; unknown ids are left alone.
+        /// Returns how many systems were added.
+        /// </summary>
+        public int EnsureDefaultSystems()
+        {
+            if (systems == null) systems = new List<ShipSystemState>();
+            int added = 0;
+            for (int i = 0; i < DefaultSystems.GetLength(0); i++)
+            {
+                string id = DefaultSystems[i, 0];
+                var sys = GetSystem(id);
+                if (sys == null)
+                {
+                    systems.Add(new ShipSystemState(id, DefaultSystems[i, 1]));
+                    added++;
+                }
+                else if (string.IsNullOrEmpty(sys.displayName))
+                    sys.displayName = DefaultSystems[i, 1];
+            }
+            return added;
         }
 
         public ShipSystemState GetSystem(string id)
         {
             for (int i = 0; i < systems.Count; i++)
                 if (systems[i].id == id) return systems[i];
+            return null;
+        }
+
+        /// <summary>
+        /// The standard display name for a system id, or null if the id is
+        /// not one of the standard systems.
+        /// </summary>
+        public static string DefaultDisplayName(string id)
+        {
+            for (int i = 0; i < DefaultSystems.GetLength(0); i++)
+                if (DefaultSystems[i, 0] == id) return DefaultSystems[i, 1];
             return null;
         }
     }
